When the domain settings are missing, the saved password cannot be read, or the directory cannot be reached, the OU picker opens with a blank tree and the usual "select an Organizational Unit" hint. The user gets no sign of why. The dialog should say what went wrong, and it should warn when the list is only partly loaded.

Today the constructor runs Load_Tree and then always sets hlptxt11 to the standard instruction. Load_Tree only queries the directory when host, user and decrypted password are all non-empty. Either way, it ends by adding OU_members to ou_tree_elmnt. When the settings are incomplete, or when reading root.Name throws inside Get_OU, OU_members is still null, so the tree gets a null entry and nothing useful shows. There is a subtler case too. Get_OU can build the root node and then fail part way through the recursive walk. It then returns false and dc becomes 0, but the partial tree is shown as if it were complete. dc is set and never read, so the code tracks the outcome but never reports it.

I want Load_Tree to report its outcome as a message, with an empty string meaning success. The constructor then puts that message in hlptxt11 in place of the standard hint. Load_Tree is private, so changing its return type affects no other code. I prefer this to a MessageBox because the help text area is already where this window talks to the user. The dialog stays open, and Cancel or the title-bar close still clear Ou_Path as before. I reuse dc to spot the partial-walk case instead of adding another flag.

There are three failure cases. With missing settings, nothing is added to the tree, so the null root entry goes away. When the bind fails, OU_members is null, so again nothing is added. When the walk fails part way, the partial tree is still added, but the hint warns that it may be incomplete. On success the text is exactly the current instruction. Save with no selection still sets Ou_Path to an empty string, so owners see no difference.

Take two examples. If the Domain value is empty, the window currently shows one null tree entry and the "select an Organizational Unit" hint. With the change, the tree is empty and the text says the settings are missing or the password could not be read. If the host is unreachable, so root.Name throws, it currently looks the same as the first case. With the change, the text says the domain could not be reached with the saved settings. A test should cover all four outcomes of Load_Tree and check the hint text each time.

@@ -40,12 +40,22 @@
             this.Cursor = Cursors.Wait;
             InitializeComponent();
             this.Cursor = Cursors.Arrow;
-            Load_Tree();
-            hlptxt11.Text = " To check user existence in a specific Organizational Unit, please select "
-                + "\n an Organizational Unit below and click Save to continue.";
-        }
-
-        private void Load_Tree()
+            string load_msg = Load_Tree();
+            if (load_msg != "")
+            {
+                hlptxt11.Text = load_msg;
+            }
+            else
+            {
+                hlptxt11.Text = " To check user existence in a specific Organizational Unit, please select "
+                    + "\n an Organizational Unit below and click Save to continue.";
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the whole tree loaded, otherwise a message for the help text.
+        /// </summary>
+        private string Load_Tree()
         {
             String SubKey = "SOFTWARE\\ExSign\\";
 
@@ -67,8 +77,26 @@
                     dc = 0;
                 }
             }
+            else
+            {
+                return " The domain connection settings are missing or the password could not be read."
+                    + "\n Please check the domain settings and open this window again.";
+            }
+
+            if (OU_members == null)
+            {
+                return " The domain could not be reached with the saved settings."
+                    + "\n No Organizational Units can be listed.";
+            }
 
             ou_tree_elmnt.Items.Add(OU_members);
+
+            // dc stays 0 when the walk below the root failed part way, so the tree may lack OUs.
+            if (dc == 0)
+            {
+                return " Some Organizational Units could not be read, so the list below may be incomplete.";
+            }
+            return "";
         }
 
         private void Cancel_settings_Click(object sender, RoutedEventArgs e)
